Calling Break on the Racs device finder does nothing. Once a search starts, the caller has to wait for the whole listening phase, which ends at least a second after the last answer. After that, every answering device is connected, updated and disconnected in turn, and Break cannot stop any of it. A user who cancels a slow scan is stuck until it finishes.

Break should end a search in progress from another thread. If it comes while answers are being collected, the search should stop asking and listening at once and return nothing. If it comes while devices are being checked, the devices already verified should come back.

Today `Find()` works in two phases. First it listens. It subscribes `DeviceFound` to the manager, arms `_searchTimer` for 1000 ms and sends `AskForDevicesOnline` three times, with `Thread.Sleep(50)`, `Thread.Sleep(50)` and `Thread.Sleep(500)` between the sends. It then blocks on `_searchEvent.WaitOne()`, which has no timeout. Every accepted or rejected answer pushes the timer out another second, so a chatty network can keep the finder listening for a long time. Second, it verifies. It removes duplicates from `_list` and, for each device, builds connection parameters, then calls `Connect`, `UpdateDevice` and `Disconnect`. Each of those is a real network exchange bounded only by `CommunicationTimeout`.

`Break()` has an empty body, so none of this can be stopped. The interface clearly expects the finder to be cancellable, and this finder is the one with the longest and least predictable run time. The cause is simple. There is no shared signal that the waiting and looping parts of `Find()` look at, and the sleeps and the unbounded `WaitOne` cannot be woken.

I want one signal that `Break()` can raise from any thread and that `Find()` can wait on in every place where it now sleeps or blocks. A `ManualResetEvent` fits. It stays set once raised, so every later check sees it, and it can sit next to `_searchEvent` in a `WaitHandle.WaitAny`. An `AutoResetEvent` would be wrong here because the first waiter would consume the signal and a later check would miss it. A plain volatile bool would be enough for the loop checks, but it cannot wake a thread blocked in `WaitOne`. The listening phase would then still last until the timer fired.

`Find()` makes a fresh event at its start and keeps it in a local as well as in `_breakEvent`. `Break()` reads the field once into a local and sets it if it is not null. A `Break()` before any search therefore does nothing. A `Break()` left over from an earlier, finished search does not poison the next one, because that search has its own unsignalled event. Code inside `Find()` only ever consults its own local, so a second overlapping call cannot redirect it.

The three sends become a loop. After each send it waits on the break event for 50, 50 and then 500 ms, which keeps the current spacing exactly. `WaitOne` with a timeout returns false when the time runs out, so without a break the timing is the same as the sleeps. With a break it returns true at once and the loop sends nothing further. The final wait becomes `WaitAny` over `_searchEvent` and the break event. If index 1 wins, the search was broken. If both happen to be signalled, `WaitAny` reports index 0. That case is treated as an ordinary end of listening, and the check in the verification loop catches the break right after. After the wait the handler is unsubscribed as before. I also stop the timer with `Change(Timeout.Infinite, Timeout.Infinite)` so that a broken search does not leave a pending callback behind.

When the break comes during listening I return an empty list and skip verification altogether. The answers collected so far are unconfirmed, since the only way this finder confirms a device is `Connect`. Connecting to them anyway would take exactly the time the caller just asked not to spend. Returning a partial list of unverified devices would also break the promise that everything returned has been connected to. An empty list rather than null keeps callers that iterate the result working.

During verification, `Connect` can't be interrupted from here, so the check sits at the top of each iteration with `WaitOne(0)`. A device whose connection is already under way finishes normally: if it connected, it is updated, disconnected and added. Then the loop stops. This leaves the device in the same disconnected state as before and never returns a half-initialised view.

Making `Find()` return early exposes a threading problem that is already latent. `DeviceFound` runs on whatever thread the manager raises events on and appends to `_list`. Meanwhile `Find()` copies `_list` in the duplicate-removal loop. A handler already running when `-=` executes can still add an item while the `foreach` enumerates, and `List<T>` then throws `InvalidOperationException`. With Break, answers are far more likely to still be arriving when `Find()` moves on, so I guard the add in `DeviceFound` and the copy in `Find()` with a private lock object, `_listLock`. The reset of `_list` at the start of `Find()` takes the same lock for consistency. The lock covers only the list. The timer calls stay outside it, so the handler never blocks on anything slow.

Take a first example. `Find()` starts, one device answers 30 ms in, and another thread calls `Break()` 200 ms in. Today nothing reacts. The third query goes out, the 500 ms sleep runs, and the wait ends when the timer fires 1000 ms after the last reset. The device is then connected, updated and returned. With the new lines, the 500 ms wait after the third send is the one in progress at 200 ms, and it returns true at once. The wait on `_searchEvent` is skipped, the handler is unsubscribed, the timer is stopped and `Find()` returns an empty list without any connection attempt.

Now a second example. Three distinct devices have answered and listening has ended normally. `Break()` is called while `Connect` on the second device is blocking. Today all three are tried and up to three views come back. With the new lines the second device finishes its connect, update and disconnect and is added if it connected. The check before the third device sees the event set, the loop ends, and at most two views come back.

Nothing changes for callers that never call `Break()`. The send spacing and the 1000 ms quiet period are unchanged, the duplicate removal is the same, the name filter on "racs" and "mct" is untouched, and the construction of `Racs4NetConnectionParameters` is copied as it is. `Find(byte minId, byte maxId)` just delegates to `Find()`, so it gains cancellation for free, and `Find(byte id)` still returns null. The factory keeps constructing the finder with the same constructor, so the type checks on what it creates still hold. The class summary needs a sentence about Break, and `Break()` gets a summary that describes what is returned in each phase. The comment on the blocking wait, which says it returns only when the timer fires, would become false, so it has to say that Break also ends it.

Tests should pin down several things. A `Break()` issued during listening makes `Find()` return an empty list well before the one-second quiet period, and sends no further queries. A `Break()` during verification stops before the next device and keeps the devices already verified. A `Break()` before `Find()`, or after an earlier `Find()` has finished, does not affect a new search. And an answer arriving concurrently with the end of the search never throws while the list is copied.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// Finds devices through the Racs4Net manager. It sends a query, collects answers until one
-    /// second passes with none, then keeps the devices it can connect to.
+    /// second passes with none, then keeps the devices it can connect to. Break, called from
+    /// another thread, stops a search in progress.
     /// </summary>
     public class RacsEpsoDeviceFinder : IEpsoDeviceFinder
     {
         #region Private Variables
 
         private readonly Racs4NetConnectionParameters _currentConnectionParameters;
+        private readonly object _listLock = new object();
         private List<Device> _list;
         private Timer _searchTimer;
         private AutoResetEvent _searchEvent;
+        private ManualResetEvent _breakEvent;
 
         #endregion
 
@@ -44,7 +47,11 @@
                         Ip = remoteIp,
                         Port = remotePort
                     };
-                _list.Add(device);
+                // Answers arrive on the manager's thread while Find may be reading the list.
+                lock (_listLock)
+                {
+                    _list.Add(device);
+                }
             }
         }
 
@@ -54,39 +61,66 @@
         }
         public List<IEpsoDeviceView> Find()
         {
-            _list=new List<Device>();
+            // Each search has its own break signal, so an earlier Break does not affect it.
+            ManualResetEvent breakEvent = new ManualResetEvent(false);
+            _breakEvent = breakEvent;
+            lock (_listLock)
+            {
+                _list=new List<Device>();
+            }
             _searchTimer = new Timer(SearchTimerCallback);
             _searchEvent=new AutoResetEvent(false);
 
             // Subscribe before asking, so answers to the first query are not missed.
             _currentConnectionParameters.Racs4NetManager.OnDeviceOnlineFound +=DeviceFound;
             _searchTimer.Change(1000, Timeout.Infinite);
-            // The query goes out three times, so the same device may answer more than once; that
-            // is why duplicates are removed below.
-            _currentConnectionParameters.Racs4NetManager.AskForDevicesOnline();
-            Thread.Sleep(50);
-            _currentConnectionParameters.Racs4NetManager.AskForDevicesOnline();
-            Thread.Sleep(50);
-            _currentConnectionParameters.Racs4NetManager.AskForDevicesOnline();
-            Thread.Sleep(500);
-            // This has no timeout and returns only when the timer fires, at least 1000 ms after
-            // the timer was started.
-            _searchEvent.WaitOne();
+            // The query goes out up to three times, so the same device may answer more than once;
+            // that is why duplicates are removed below. Break stops further queries at once.
+            bool broken = false;
+            for (int attempt = 0; attempt < 3 && !broken; attempt++)
+            {
+                _currentConnectionParameters.Racs4NetManager.AskForDevicesOnline();
+                broken = breakEvent.WaitOne(attempt < 2 ? 50 : 500);
+            }
+            // Without Break this returns only when the timer fires, at least 1000 ms after the
+            // timer was started; Break ends the wait at once.
+            if (!broken)
+            {
+                broken = WaitHandle.WaitAny(new WaitHandle[] { _searchEvent, breakEvent }) == 1;
+            }
 
             _currentConnectionParameters.Racs4NetManager.OnDeviceOnlineFound -= DeviceFound;
+            _searchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Answers collected so far are not verified, so a search broken while listening
+            // returns no devices.
+            if (broken)
+            {
+                return new List<IEpsoDeviceView>();
+            }
 
             List<Device> list = new List<Device>();
-            foreach (var item in _list)
-            {
-                if (list.Contains(item) == false)
-                {
-                    list.Add(item);
+            lock (_listLock)
+            {
+                foreach (var item in _list)
+                {
+                    if (list.Contains(item) == false)
+                    {
+                        list.Add(item);
+                    }
                 }
             }
 
             var result = new List<IEpsoDeviceView>();
             foreach (var item in list)
             {
+                // Break is checked between devices; a Connect already under way is not
+                // interrupted, and devices verified so far are returned.
+                if (breakEvent.WaitOne(0))
+                {
+                    break;
+                }
+
                 Racs4NetConnectionParameters parameters = new Racs4NetConnectionParameters();
                 parameters.CommunicationPassword = _currentConnectionParameters.CommunicationPassword;
                 parameters.IPAddress = item.Ip.ToString();
@@ -122,9 +156,18 @@
         }
 
 
+        /// <summary>
+        /// Stops a search in progress; meant to be called from another thread. While answers are
+        /// being collected the search ends at once and returns no devices; while devices are
+        /// being checked the devices already verified are returned. Without a search it does nothing.
+        /// </summary>
         public void Break()
         {
-
+            ManualResetEvent breakEvent = _breakEvent;
+            if (breakEvent != null)
+            {
+                breakEvent.Set();
+            }
         }
 
 
